A swipe area only reports its result when the finger lifts, so a player who drags into the target and slides out again before letting go gets a failed swipe, and nothing can react at the moment the target is reached. Let callers choose, per area, to have the swipe succeed as soon as the touch moves into the target, reported once. Areas that don't ask for this must behave as they do now.

Today a move that belongs to the tracked touch updates the anchor, calls OnMove and returns true, and that is all it does. The outcome is decided at release, as the header comment says: OnObjectSwiped tells whether the touch ended inside the to-area. For a slide-to-unlock kind of gesture that is awkward, because reaching the target means nothing until the finger goes up, and overshooting it turns a good swipe into a failed one.

A caller could approximate this from OnMove by testing the position against the area itself, but the press would stay active and the later release would still produce its own result. The decision belongs where the state lives, so I want a boolean property on the area, CompleteOnEnter, that is off by default, and a check in OnMouseMove after the OnMove callback. Keeping OnMove first means subscribers still receive the position that completes the swipe, with the anchor already there. Reusing OnObjectSwiped with true spares existing subscribers a second success callback.

The delicate part is reporting only once. When the move completes the swipe I clear _Pressed and set _TouchId to -1 before invoking the callback. OnMouseRelease returns early when the id differs, so the finger lifting afterwards reports nothing, and further moves inside the target can't complete it again. The check also needs _Pressed: the id is left unchanged on an ordinary release, so a late move with the same id can still arrive, and it must not count as a swipe. The same test covers an OnMove handler that cancels the press. The comment on _TouchId currently names cancel as the only thing that sets -1, so it has to mention this case too, and the header needs a sentence on the option.

Take a to-area covering x from 200 to 300 and y from 0 to 100, with touch 1 pressed at (20, 50), moved to (250, 50), moved back to (100, 50) and released there. Under the present lines OnObjectSwiped fires once, at release, with false. With the option on it fires once, at the move to (250, 50), with true; the move back no longer reaches the anchor or OnMove, and the release is ignored. If the touch only ever gets to (100, 50), both versions report false at release.

Two limits are worth stating. If the two areas overlap, a press inside the overlap does not complete by itself, but the first move within it does, so the property's comment should say that. And only reported positions are tested, so a touch that jumps across the target between two moves is not caught. Tests should pin down the single true report on entry with Pressed already false inside the callback, silence on the release that follows, no report from a move after a normal release, and the old sequence with the option off.

@@ -1,6 +1,7 @@
 /*
  * Tracks a single touch that starts inside the from-area, keeps an anchor at the touch point while
- * it moves, and on release reports through OnObjectSwiped whether it ended inside the to-area. It
+ * it moves, and on release reports through OnObjectSwiped whether it ended inside the to-area. With
+ * CompleteOnEnter set, a touch that moves into the to-area is reported at once, without release. It
  * registers with InputManager on construction and unregisters in Dispose. The press, move, release
  * and cancel handlers share the pressed flag and the touch id.
  */
@@ -26,8 +27,9 @@
         private readonly Anchor _Anchor;
 
         /// <summary>
-        /// Starts at 0, is set to -1 on cancel and is left unchanged on release, so move events
-        /// carrying the last id still update the anchor after release.
+        /// Starts at 0, is set to -1 on cancel and when a move completes the swipe, and is left
+        /// unchanged on release, so move events carrying the last id still update the anchor after
+        /// release.
         /// </summary>
         private int _TouchId;
 
@@ -96,6 +98,14 @@
         public bool InputEnabled { get; set; }
 
         public int TouchPriority { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the swipe succeeds as soon as the pressed touch
+        /// moves into the to-area, instead of when it is released there. Off by default. If the
+        /// two areas overlap, the first move inside the overlap completes the swipe.
+        /// </summary>
+        /// <value><c>true</c> to complete on entering the to-area; otherwise, <c>false</c>.</value>
+        public bool CompleteOnEnter { get; set; }
 
         /// <summary>
         /// The z value is used directly as the touch priority, with no layout-order lookup.
@@ -144,10 +154,20 @@
 
             _Anchor.Position = position;
             OnMove?.Invoke(this, position);
+
+            // Moves can still arrive after a release, and an OnMove handler may have cancelled the
+            // press, so only an active press can complete the swipe.
+            if (CompleteOnEnter && _Pressed && _SwipeToArea.Contains(position)) {
+                _Pressed = false;
+                _TouchId = -1;
+                OnObjectSwiped?.Invoke(this, true);
+            }
+
             return true;
         }
 
         public void OnMouseRelease(int id, Vector2 position, object data = null) {
+            // A swipe completed by a move has already cleared the id, so its release stops here.
             if (_TouchId != id) {
                 return;
             }
